The stepper slider hides its own trouble. An inverted or non-finite range, a step override of zero, a high value too small to derive a step from, or a pushed value the slider does not keep all pass in silence, leaving buttons that seem dead or a readout that disagrees with the handle. Warn in the console when these happen, naming the control and the numbers, without flooding it during hold-repeat or frequent syncing. Also offer an opt-in, per-control trace of user input, including rejected and clamped typed entries. Control behaviour and events must stay as they are.

This control has several ways to misbehave that leave no trace. It takes its bounds, its value and its step from the consumer, applies them, and says nothing when they do not fit together. Whoever wires up a settings panel then sees a button that does nothing, or a number that does not match the handle, and has to set breakpoints to learn which input was wrong.

The step size is the clearest case. Without an override, Step takes the larger of 0.0001 and the high value divided by 50. For a range of -10 to 0 the division gives 0, so the floor wins. A press at -5 moves the value to about -4.9999, and the readout, formatted with F2, still says -5.00. The button works, yet to everyone looking at it, it is dead. An override of 0 is worse, because nothing moves at all, and a negative override makes plus go down.

An inverted range is stranger. Take low 1, high -1 and a value of 0. The automatic step is again 0.0001, and Mathf.Clamp tests the lower bound first, so 0.0001 comes back as 1. Press plus again and 1.0001 is not below 1 but is above -1, so the result is -1. The value jumps from end to end. SetRange and SetRangeAndValue both accept such bounds today without comment.

The third case is a pushed value. SetValueWithoutNotify hands the value to the slider and then writes that same number into the field. Unity's slider limits what it holds to its bounds, so pushing 3 into a range of -1 to 1 should leave the slider at 1 while the field reads 3.00. SetRangeAndValue has the same shape, since the field is written last from the requested value. I could make the field show the held value, but that changes what people see, and the need here is to be told. So both methods keep their writes and then compare the request with what the slider holds.

I compare against _slider.value rather than against the bounds. That reports the actual disagreement, whatever caused it, and doesn't repeat the slider's rules in a second place. Mathf.Approximately absorbs float noise, and a NaN request fails the comparison, so it is reported too. The warning gives the requested value, the held value, the range and the text the field was given.

Volume decides whether this is usable. Holding a button calls Step every 100 ms after the first half second, and a consumer probably syncs values often, perhaps every frame. A plain warning in those paths would bury the console. Each of the three faults therefore has its own flag: the first occurrence is logged, further ones stay quiet, and a healthy check clears the flag so that a later relapse is reported again. The cost is that going from one bad override straight to another without a good step between gives one warning, not two. I accept that, because the first one already points at the right property. Remembering the last message text would catch that case, but it means building a string on every call, including the quiet ones.

Range checks belong in SetRange and SetRangeAndValue, where both bounds arrive together. I don't want them in single-bound assignments, because setting one bound before the other can pass through an inverted state quite legitimately. Step and CommitTypedValue check the slider's current bounds instead, which catches a bad range however it was set, at the moment it starts to matter. Equal bounds are allowed: a range of 2 to 2 is dull but consistent.

The warnings describe mistakes by the consumer, so they are always on. User input is another matter. Typing 12abc is not a programming error, and a shipped build should not warn about it. Today that entry is simply replaced by the current value, and typing 7 into a range of -1 to 1 quietly becomes 1. Both are right as behaviour, but when someone asks why their number did not stick, nothing tells them which of the two happened. These go behind a LogInteractions property, off by default and set per element, so one suspect control can be traced without hearing from every other one on the panel.

With that property on, 12abc logs a rejection together with the value being kept, 7 logs that it was clamped to 1, and a press logs its direction, step, start and target. The press and typed lines are written before the assignment to _slider.value. That assignment can run subscribers, and a subscriber may well push a snapped value back, so logging afterwards could mix up cause and effect. If the target equals the start, the line says the value does not move, which covers pressing plus at the upper limit.

The slider's change callback gets its own trace with the old and new values, and it says whether the event was suppressed, raised, or had no listener. It sits just ahead of the _suppressEvents test, so suppressed changes appear as well. A missing subscription and a change swallowed during a programmatic update look identical from outside, and this line tells them apart.

Hold-repeat needs slightly more. I count the scheduled repeats and log the total when the hold ends, along with whether the pointer was released or capture was lost. Pointer-up is followed by capture-out on a normal release, but StopRepeat sets repeat to null on the first call, so testing repeat before logging yields one line. The helper has to stop being static to reach the element's settings; it is private, so nobody outside is affected. The timings of 500 ms and 100 ms and the immediate first step remain.

Every message carries a prefix with the element's name, or its label text if it has no name, because a panel probably holds many of these. Numbers in messages use round-trip formatting with the invariant culture: F2 would print the 0.0001 step as 0.00 and hide the very thing being reported. The floor itself becomes a named constant, since the calculation and its check must agree on it. Trace strings are only built when tracing is on, so ordinary controls pay for a few comparisons and no formatting beyond what the readout already needs.

Tests can use Unity's log assertions. For a range of 1 to -1 I expect one warning over two SetRange calls, then another after a good range and a second bad one. Pushing 3 into -1 to 1 should warn once and still leave the field at 3.00. Several steps on -10 to 0 without an override should give one warning, and an override of 0.5 none. With LogInteractions off, malformed text must log nothing; with it on, the rejection should include the text. ValueChanged should fire exactly as often with tracing on as with it off.

@@ -24,6 +24,15 @@
         float? _stepOverride;
         bool _suppressEvents;
 
+        // Smallest step derived from the high value when StepOverride is null.
+        const float MinAutoStep = 0.0001f;
+
+        // Set while a fault persists, so that hold-repeat or per-frame syncing logs it
+        // once; cleared by the next healthy check.
+        bool _rangeFaultReported;
+        bool _valueFaultReported;
+        bool _stepFaultReported;
+
         /// <summary>Fired after a user edit (slider drag, stepper click,
         /// or value-field commit). NOT fired by SetValueWithoutNotify /
         /// SetRange / SetRangeAndValue.</summary>
@@ -57,6 +66,7 @@
             _slider.RegisterValueChangedCallback(evt =>
             {
                 _valueField.SetValueWithoutNotify(FormatValue(evt.newValue));
+                TraceChange(evt.previousValue, evt.newValue);
                 if (_suppressEvents)
                 {
                     return;
@@ -113,6 +123,11 @@
             set => _stepOverride = value;
         }
 
+        /// <summary>When true, logs every step, typed entry, hold and value change of this
+        /// element to the console. Off by default. Warnings about unusable ranges, steps
+        /// and values are logged regardless.</summary>
+        public bool LogInteractions { get; set; }
+
         /// <summary>The inner slider.</summary>
         public Slider Slider => _slider;
 
@@ -138,6 +153,7 @@
             {
                 _slider.lowValue = low;
                 _slider.highValue = high;
+                ReportRange(low, high);
             }
             finally
             {
@@ -161,6 +177,8 @@
                 _slider.lowValue = low;
                 _slider.highValue = high;
                 _valueField.SetValueWithoutNotify(FormatValue(value));
+                ReportRange(low, high);
+                ReportValue(value);
             }
             finally
             {
@@ -175,6 +193,7 @@
             {
                 _slider.SetValueWithoutNotify(value);
                 _valueField.SetValueWithoutNotify(FormatValue(value));
+                ReportValue(value);
             }
             finally
             {
@@ -184,17 +203,38 @@
 
         void Step(int direction)
         {
-            float step = _stepOverride ?? Mathf.Max(0.0001f, _slider.highValue / 50f);
-            float clamped = Mathf.Clamp(_slider.value + direction * step, _slider.lowValue, _slider.highValue);
+            ReportRange(_slider.lowValue, _slider.highValue);
+            float step = _stepOverride ?? Mathf.Max(MinAutoStep, _slider.highValue / 50f);
+            ReportStep(step);
+            float before = _slider.value;
+            float clamped = Mathf.Clamp(before + direction * step, _slider.lowValue, _slider.highValue);
+            // Traced ahead of the assignment, which may run subscribers.
+            if (LogInteractions)
+            {
+                string outcome = clamped.Equals(before) ? " (value does not move)" : string.Empty;
+                Debug.Log($"{LogPrefix} step {(direction > 0 ? "up" : "down")} by {FormatExact(step)}: "
+                    + $"{FormatExact(before)} -> {FormatExact(clamped)}{outcome}.");
+            }
             _slider.value = clamped;
             // The Slider's own ValueChanged propagates to ValueChanged subscribers.
         }
 
         void CommitTypedValue(string text)
         {
+            ReportRange(_slider.lowValue, _slider.highValue);
             if (TryParseValue(text, out float parsed))
             {
-                _slider.value = Mathf.Clamp(parsed, _slider.lowValue, _slider.highValue);
+                float clamped = Mathf.Clamp(parsed, _slider.lowValue, _slider.highValue);
+                if (LogInteractions)
+                {
+                    string outcome = clamped.Equals(parsed) ? "accepted" : $"clamped to {FormatExact(clamped)}";
+                    Debug.Log($"{LogPrefix} typed entry '{text}' {outcome}.");
+                }
+                _slider.value = clamped;
+            }
+            else if (LogInteractions)
+            {
+                Debug.Log($"{LogPrefix} typed entry '{text}' rejected, keeping {FormatExact(_slider.value)}.");
             }
             // Re-display the field with the canonical formatting (clamped or restored to
             // current value when the entry was malformed).
@@ -213,18 +253,95 @@
 
         static string FormatValue(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
 
+        /// <summary>Round-trip formatting for log messages, where F2 would hide small steps.</summary>
+        static string FormatExact(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>Identifies this element in the console by name, or else by label.</summary>
+        string LogPrefix
+        {
+            get
+            {
+                string id = string.IsNullOrEmpty(name) ? _label.text : name;
+                return string.IsNullOrEmpty(id) ? "[StepperSliderElement]" : $"[StepperSliderElement '{id}']";
+            }
+        }
+
+        /// <summary>True only on the first faulty check after a healthy one.</summary>
+        static bool IsNewFault(bool faulty, ref bool reported)
+        {
+            bool isNew = faulty && !reported;
+            reported = faulty;
+            return isNew;
+        }
+
+        void ReportRange(float low, float high)
+        {
+            bool usable = IsFinite(low) && IsFinite(high) && low <= high;
+            if (IsNewFault(!usable, ref _rangeFaultReported))
+            {
+                Debug.LogWarning($"{LogPrefix} range {FormatExact(low)} to {FormatExact(high)} is unusable: "
+                    + "both bounds must be finite and low must not exceed high.");
+            }
+        }
+
+        void ReportValue(float requested)
+        {
+            float held = _slider.value;
+            if (IsNewFault(!Mathf.Approximately(held, requested), ref _valueFaultReported))
+            {
+                Debug.LogWarning($"{LogPrefix} was given {FormatExact(requested)} but the slider holds "
+                    + $"{FormatExact(held)} (range {FormatExact(_slider.lowValue)} to {FormatExact(_slider.highValue)}); "
+                    + $"the value field was set to {FormatValue(requested)}.");
+            }
+        }
+
+        void ReportStep(float step)
+        {
+            bool badOverride = _stepOverride.HasValue && !(IsFinite(step) && step > 0f);
+            bool floored = !_stepOverride.HasValue && _slider.highValue / 50f < MinAutoStep;
+            if (!IsNewFault(badOverride || floored, ref _stepFaultReported))
+            {
+                return;
+            }
+            Debug.LogWarning(badOverride
+                ? $"{LogPrefix} StepOverride {FormatExact(step)} is not a positive finite number."
+                : $"{LogPrefix} high value {FormatExact(_slider.highValue)} is too small to derive a step from; "
+                    + $"each press moves by only {FormatExact(step)}. Set StepOverride.");
+        }
+
+        void TraceChange(float previous, float current)
+        {
+            if (!LogInteractions)
+            {
+                return;
+            }
+            string outcome = _suppressEvents ? "event suppressed"
+                : ValueChanged == null ? "no listener"
+                : "raising event";
+            Debug.Log($"{LogPrefix} value {FormatExact(previous)} -> {FormatExact(current)} ({outcome}).");
+        }
+
         /// <summary>Wires tap-and-hold repeat onto a stepper button: a single step on
         /// press, then repeating every 100ms once the button has been held for 500ms.
-        /// Repeat stops on pointer-up or pointer-capture-out.</summary>
-        static void WireHoldRepeat(Button btn, Action action)
+        /// Repeat stops on pointer-up or pointer-capture-out; the end of the hold is
+        /// traced when LogInteractions is on.</summary>
+        void WireHoldRepeat(Button btn, Action action)
         {
             const long initialDelayMs = 500;
             const long repeatIntervalMs = 100;
 
             IVisualElementScheduledItem repeat = null;
-
-            void StopRepeat()
-            {
+            int repeatCount = 0;
+
+            void StopRepeat(string reason)
+            {
+                // Pointer-up is followed by capture-out; only the first finds a repeat.
+                if (repeat != null && LogInteractions)
+                {
+                    Debug.Log($"{LogPrefix} hold on {btn.name} ended ({reason}) after {repeatCount} repeat(s).");
+                }
                 repeat?.Pause();
                 repeat = null;
             }
@@ -236,13 +353,18 @@
                     return;
                 }
                 action();
-                repeat = btn.schedule.Execute(action)
+                repeatCount = 0;
+                repeat = btn.schedule.Execute(() =>
+                    {
+                        repeatCount++;
+                        action();
+                    })
                     .StartingIn(initialDelayMs)
                     .Every(repeatIntervalMs);
             }, TrickleDown.TrickleDown);
 
-            btn.RegisterCallback<PointerUpEvent>(_ => StopRepeat(), TrickleDown.TrickleDown);
-            btn.RegisterCallback<PointerCaptureOutEvent>(_ => StopRepeat());
+            btn.RegisterCallback<PointerUpEvent>(_ => StopRepeat("pointer released"), TrickleDown.TrickleDown);
+            btn.RegisterCallback<PointerCaptureOutEvent>(_ => StopRepeat("pointer capture lost"));
         }
 
         public class UxmlFactory : UxmlFactory<StepperSliderElement> { }
